The test helper that places a fighter only works when its extra mapping text ends with a comma. Forget that comma and the spliced text is malformed before the closing `])`, and the failure points at the helper rather than the test. Extra fields should be accepted with or without the trailing comma. A test should show that the fields still reach the fighter.

Place builds a fighter by joining a fixed prefix, the caller's `more` text and a closing `])`, then parses the result with LPCValue.Parse. Its doc comment warns that `more` must end with a comma, and the one caller that uses it, the freeze case in the dead-fighter test, passes `"\"status\":([\"freeze\":1,]),"`. This is an easy rule to forget. Written as `"\"status\":([\"freeze\":1,])"`, the text becomes `...\"actor_type\":1,\"status\":([\"freeze\":1,])])`. Every other mapping in this file ends its last entry with a comma, so that string probably fails to parse or loses the field. The resulting error looks like a problem with the fixture, not with the test that was being written.

I want Place to add the comma itself when it is missing. A single check before the splice is enough: if `more` has non-blank content and its right-trimmed form does not already end with `,`, append one. Text that already ends with a comma passes through unchanged, so the existing freeze caller builds exactly the same mapping as before. The default `""` is left alone, because the check requires content after trimming. Using `more.Trim().Length > 0` rather than `more.Length > 0` also stops whitespace-only text from becoming a lone comma. Only `String.Trim`, `TrimEnd` and `EndsWith` are needed, all from the standard library. I considered having callers pass a dictionary of fields instead, but that would mean writing a second formatter for nested mappings. Keeping the text form and tolerating the missing comma is the smaller change and fits how the helper is used today.

The doc comment has to change with it. It currently says the text "must end with a comma", which will no longer be true. It should say instead that a missing trailing comma is supplied.

For coverage I want a dedicated test that places a fighter with two extra fields, the last one without its comma: `"\"mp\":30,\"status\":([\"freeze\":1,])"`. The new check sees that the text ends in `)`, appends `,`, and the fighter mapping ends with `\"status\":([\"freeze\":1,]),])`. Both fields should then arrive. `mp` is read back through `dbase.Query("mp", 0)`, the same form the file already uses for `damage_action_count`, and should give 30. The freeze is checked by its effect. Following the behaviour the dead-fighter test already pins down, a 5-point hit on the frozen fighter ends right at Play and does not play `damage`. This test starts its own world, so its assertions do not depend on numbers left under CombatUI by other cases.

No existing check is loosened. The dead-fighter test keeps its comma-terminated text and still builds an identical fighter, so its BloodController count of 2 is unaffected.

@@ -21,10 +21,13 @@
     /// <summary>
     /// Builds a fighter from mapping text. For example, Place("a", 1001, 100, 2) gives
     /// (["rid":"a","model":1001,"hp":100,"max_hp":100,"actor_type":1,]) at (2, 0, 0). The more text
-    /// is spliced in before the closing ]), so it must end with a comma, as the freeze status does.
+    /// is spliced in before the closing ]). A missing trailing comma is supplied, so the freeze
+    /// status may be given with or without its final comma.
     /// </summary>
     static Property Place(string rid, int model, int hp, float x, string more = "")
     {
+        // 额外字段没写结尾逗号时补上
+        if (more.Trim().Length > 0 && !more.TrimEnd().EndsWith(",")) more += ",";
         Property ob = new Property(LPCValue.Parse("([\"rid\":\"" + rid + "\",\"model\":" + model + ",\"hp\":" + hp + ",\"max_hp\":100,\"actor_type\":1," + more + "])").AsMapping);
         BattleField.AddFighter(ob, new Vector3(x, 0, 0));
         return ob;
@@ -335,6 +338,21 @@
         Assert.True(hit.IsEnd() && !Playing(c, "damage"));
         // This counts every number still under CombatUI in this world, not only c's.
         Assert.Equal(2, Shown<BloodController>().Count);
+    }
+
+    [Fact]
+    public void PlaceAcceptsExtraFieldsWithoutTrailingComma()
+    {
+        NewWorld();
+        // Two extra fields, the last one without its comma: both must still reach the fighter.
+        Property c = Place("c", 1001, 50, 2, "\"mp\":30,\"status\":([\"freeze\":1,])");
+        Assert.Equal(30, c.dbase.Query("mp", 0));
+        // The freeze works as with the comma form: a hit ends right at Play without the damage
+        // animation.
+        DamageAction hit = DamageAction.New(V("([\"damage_type\":1,\"points\":([\"hp\":5,]),\"new_value\":([\"hp\":45,]),])"));
+        hit.target = c;
+        hit.Play();
+        Assert.True(hit.IsEnd() && !Playing(c, "damage"));
     }
 
     [Fact]
